Storing a message, generally or to a user, relies on an output parameter the caller builds. If that parameter carries the wrong name, nothing here says so, and the new message's key may be lost or a vague error surface. Reject it before the procedure runs, naming the mistake.

StoreNewMessage and StoreNewMessageToUser build every parameter themselves except valMessageID, which goes into ExecuteFunction exactly as the caller made it. The comment beside the first call says it is bound by the name it already has. That makes the name the one parameter name in these calls that this class does not control, and neither method looks at it. A typo is left to the layers below, where the complaint, if there is one, probably concerns the import or the procedure rather than the argument the caller got wrong.

I want the check in the methods themselves, ahead of the call, because only there is it clear which argument is at fault. Quietly replacing the parameter with a correctly named one is no good: the caller reads Value from their own object, so a substitute would hide the output. Wrapping ExecuteFunction in a catch would be too late and would mix naming mistakes with real database errors. Both methods share the same contract, so one private helper keeps the rule and the wording in a single place.

The expected name is ValMessageID, following the pattern of the neighbouring parameters, where valUserIDOfUploader is sent as ValUserIDOfUploader. That should still be checked against the model. I compare without regard to case, so that a caller whose spelling differs only in casing is treated as before. A null argument also goes on to ExecuteFunction as it does now; this check is about the name only.

Take new ObjectParameter("MessageID", typeof(long)). Today it goes straight to ExecuteFunction. With the check, either method throws an ArgumentException for valMessageID whose text gives both ValMessageID and MessageID, and no procedure is started. A parameter named "ValMessageID" or "valMessageID" passes and reaches the same call as the same object. A test should pin the exception and its ParamName for both methods, and that the casing variant is not rejected.

@@ -336,9 +336,22 @@
             new System.Data.Entity.Core.Objects.ObjectParameter("ValUserIDOfUploader", valUserIDOfUploader) :
             new System.Data.Entity.Core.Objects.ObjectParameter("ValUserIDOfUploader", typeof(short));
 
-        // valMessageID goes in last exactly as given, with no null check or renaming, and is bound
-        // by the name it already has.
+        // valMessageID goes in last exactly as given, with no null check or renaming. It is bound
+        // by the name it already has, so a wrong name is rejected before the procedure runs.
+        EnsureMessageIDParameterName(valMessageID);
         return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("StoreNewMessage", valSubjectParameter, valBodyUtf8Parameter, valTypeOfMessageParameter, valUserIDOfUploaderParameter, valMessageID);
+    }
+
+    /// <summary>
+    /// Rejects a caller-built output parameter whose name is not the one the message imports use.
+    /// Casing is ignored, and a null is left for ExecuteFunction to deal with.
+    /// </summary>
+    private static void EnsureMessageIDParameterName(System.Data.Entity.Core.Objects.ObjectParameter valMessageID)
+    {
+        if (valMessageID != null && !string.Equals(valMessageID.Name, "ValMessageID", StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException("The output parameter must be named ValMessageID, but it is named " + valMessageID.Name + ".", "valMessageID");
+        }
     }
 
     /// <summary>
@@ -394,6 +407,8 @@
             new System.Data.Entity.Core.Objects.ObjectParameter("ValUserIDOfUploader", valUserIDOfUploader) :
             new System.Data.Entity.Core.Objects.ObjectParameter("ValUserIDOfUploader", typeof(long));
 
+        EnsureMessageIDParameterName(valMessageID);
+
         // The caller's ObjectParameter is appended last, as in StoreNewMessage. The non-query int
         // is returned separately from the output value.
         return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("StoreNewMessageToUser", valSubjectParameter, valBodyUtf8Parameter, valTypeOfMessageParameter, valUserIDOfUploaderParameter, valMessageID);
